Cards can only be drawn from the whole pool today. Some parts of the game need a card of one kind, such as a board card or a game card, and would have to keep re-rolling and checking the category themselves. We want a draw limited to one category (Card.INSTANT, Card.BOARD or Card.GAME) that keeps the existing weights among that category's cards. It must always finish and always return a usable card index.

Today randomCard rolls Main.math.random() * 100.0 and truncates it to an int. It then scans cards from 0 while i stays below NUMBER_OF_CARDS, returning the first card whose range holds the roll. If no range matches, it falls back to Card.TYPE_STAR_BOOST_500. Each card has its category filed in cardCategories, and getCategoryFor reads it back. Nothing combines the two. A caller that only wants, say, a board card has to call randomCard in a loop and test getCategoryFor itself. That caller has to pick its own stopping rule, and every such caller would do it slightly differently.

I will add a category-limited draw to the collection itself, built on randomCard by rejection: draw, keep the result if its category matches, otherwise draw again. The obvious alternative follows from how the ranges are chained through sum. It would rebuild a second set of ranges per category and roll against that category's total. But the ranges live inside Card behind setProbability and isWithingProbability, and I only know those two calls. Re-deriving the ranges would mean duplicating the chaining order from the constructor. Rejection needs nothing new from Card. It also keeps the relative weights inside the category exactly as randomCard sees them, including the star boost fallback, which is filed under Card.INSTANT.

Rejection needs a bound, so a new constant caps the loop at 100 draws. If the cap is reached, I scan cardCategories over the same 0 to 26 span that randomCard scans and return the first index whose category matches. That can happen when the category's weights are tiny or zero. The fallback card may be one with zero weight, such as one of tips 2 to 7, if it sits first in array order. It is still a populated slot, so CardManager can use it as it uses any other index. If no slot in the span carries the requested category, which means the value is not a real category, I return a plain randomCard draw. That way the result is never an index outside the populated slots.

Some examples. Suppose a board draw is requested and the first truncated roll falls in TYPE_STAR_BOMB's range. That draw is discarded because its category is Card.GAME, and the loop rolls again. A later roll landing in TYPE_ORBITAL_NUKE's range returns TYPE_ORBITAL_NUKE. Now suppose an instant draw is requested and the roll matches no range. randomCard returns TYPE_STAR_BOOST_500, whose category is Card.INSTANT, so it is accepted at once, just as an unrestricted draw would give it. A category value that no slot holds runs all 100 draws, finds nothing in the scan, and ends with one unrestricted draw.

randomCard, getCategoryFor and the constructor stay as they are, so the existing CardManager calls behave exactly as before. A test should check three things. First, with a stubbed random source, every result of a Card.BOARD request has getCategoryFor equal to Card.BOARD. Second, a source stuck on a game card's roll ends in the first-in-array board card after the cap. Third, an unknown category still returns an index that randomCard could return.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private const double NUMBER_OF_CARDS = 27;
 		private const double NUMBER_OF_CATEGORIES = 3;
+		/// <summary>
+		/// How many weighted draws randomCardOfCategory makes before it stops rolling and falls
+		/// back to the first card of the asked category in array order.
+		/// </summary>
+		private const int MAX_CATEGORY_DRAWS = 100;
 
 		/// <summary>
 		/// Placeholder card with an empty title and description and only the face-down image;
@@ -185,6 +190,29 @@
 		}
 
 		/// <summary>
+		/// Draws like randomCard but only returns cards of the given category (Card.INSTANT,
+		/// Card.BOARD or Card.GAME). Draws outside the category are thrown away, so the cards of
+		/// the category keep their weights relative to each other. If no draw hits the category
+		/// within MAX_CATEGORY_DRAWS tries, the first card of that category in slots 0 to 26 is
+		/// returned, and a category that no such slot holds gives an unrestricted randomCard draw.
+		/// </summary>
+		public int randomCardOfCategory(int category){
+			for(int attempt = 0; attempt < MAX_CATEGORY_DRAWS; attempt++){
+				int cardName = this.randomCard();
+				if(getCategoryFor(cardName) == category){
+					return cardName;
+				}
+			}
+			// Only reached when the category has little or no weight; it keeps the draw bounded.
+			for(int i = 0; i < NUMBER_OF_CARDS; i++){
+				if(cardCategories[i] == category){
+					return i;
+				}
+			}
+			return this.randomCard();
+		}
+
+		/// <summary>
 		/// Looks up the category by card index with no range check, so cardName must be a slot
 		/// index from 0 to 29.
 		/// </summary>
